The new-material editor can end up with its combo boxes, its generated controls and the engine describing different templates. If a template fails to load after another picking, the message appears but the template box stays on the failed entry. Saving then merges the old template's control values into the failed template's XML. Choosing a category without templates leaves that category showing over the previous category's list and reloads the current template, resetting its controls. A failed pick should put the editor back on the template that last loaded, and a save should always use that template.

Today the editor never records which template is actually loaded. `LoadMaterial` calls `LWHelper.MELoad` and then `xmlcontrolpanel.FromXml` to rebuild `pnlControls`. Either step can fail, and then a message box appears and the method returns false. `cbMaterials_SelectedIndexChanged_1` ignores that result. The combo box keeps showing the entry the user just picked. `SaveNewMaterial` later reads `(templateitem)cbMaterials.SelectedItem` as the template to build from, so the combo box's current selection is taken as the truth even when the engine and the panel do not match it.

Here is an example with two templates under "Wood": A loaded, then B picked. If `MELoad` fails for B, `pnlControls` still holds A's controls, and the engine probably still has A's material. If `FromXml` throws instead, the engine already has B's material and the panel is partly rebuilt. In both cases the template box shows B. Pressing save starts from `template.Xml` of B and lets `GetSelectionsXml` write A's control values into it. The result goes into `Templateid`, and `MEClone` clones whatever the engine holds. The saved material carries a template description that matches neither what the user saw nor what was cloned.

The category path has a related problem. `FillMaterials` returns false without touching the list when a category has no templates, but `cbCategory_SelectedIndexChanged` ignores that. It then calls the template handler, which reloads the still-selected Wood template. Picking an empty category "Metal" therefore leaves "Metal" in the category box and Wood's templates in the list, and it throws away the values the user had set on the controls, because `FromXml` rebuilds them from the template's own XML.

The fix I want is for the editor to remember the template that last loaded successfully: the `templateitem` itself, its category string and its index in `cbMaterials`. These three fields sit next to `m_MaterialList`. They are set only after `LoadMaterial` succeeds, through a small wrapper that reads the current selection, loads it, and records all three on success. The template handler calls this wrapper instead of `LoadMaterial`. `LoadEditor` calls it too, in place of its own `LoadMaterial(template)`, so the first template is remembered the same way. The local `template` there then goes unused. I leave it in place because its line and comment are harmless.

On failure, the wrapper restores the remembered template. The restore sets `cbCategory.SelectedItem` back to the remembered category string with `bIgnoreEvents` raised. The category items are the plain key strings added in `LoadEditor`, so selecting an equal string finds the right entry. When a reload is wanted, the restore calls `FillMaterials` for that category, selects the remembered index with events suppressed, and calls `LoadMaterial` on the item now selected. `FillMaterials` builds new `templateitem` objects each time, so the remembered reference is replaced by the fresh item. Its XML and material are the same, because `m_MaterialList` does not change while the editor is open.

I thought about only moving the combo boxes back without reloading, since when `MELoad` fails the engine and panel probably still hold the previous template. `LoadMaterial` only returns a bool, though, so the caller cannot tell an `MELoad` failure from a `FromXml` failure that has already swapped the engine material and half-built the panel. Reloading is the only choice that is right in both cases. The cost is that the restored controls start from the template's own values rather than the user's earlier tweaks. That is the same thing that happens today whenever a template is loaded.

For the empty-category case no reload is needed. The list was never touched, and the engine and panel still hold the remembered template. So the restore takes a flag, and the category handler calls it without reload when `FillMaterials` returns false, then returns before the template handler runs. For the "Metal" example, the category box goes back to "Wood", the list and controls stay as they are, and the user's control values survive.

If the reload during a restore also fails, nothing consistent is left. The remembered template is set to null. A second failure message appears from `LoadMaterial`, which I accept because the user should know the previous template could not be brought back either. `SaveNewMaterial` now reads the remembered template instead of the combo box. When it is null, it shows the existing `strings.ERRSAVE` message under `strings.SAVEMAT` and returns false before anything is cloned. Like the existing "material exists" return, this comes after `SetName` has already run, so nothing new is left half-done. The comment above the XML merge is reworded to say it starts from the loaded template.

`Unload` needs care. It clears `bloaded` first and may call `SaveNewMaterial` from the save prompt, and that save must still see the remembered template. So the three fields are cleared after the prompt block, just before the lookup handle is closed. When `SaveNewMaterial` calls `Unload` itself at the end, the fields are cleared there, because `bloaded` is still true on that call. When the prompt triggers a save, the nested `Unload` returns at once, and the outer one clears the fields afterwards. `LoadEditor` calls `Unload` first, so a new session begins with nothing remembered. A failed first load then has nothing to restore and simply returns false as before.

Consider the case where the user changes templates after a successful save. `bloaded` is false, the fields are null, and a successful pick sets them again through the wrapper. `LoadMaterial` sets `bloaded`, so the parent's later `Unload` clears them. A failed pick in that state has nothing to restore. The combo box then stays on the failed entry as it does today, but a save then refuses instead of mixing templates. Callers see no change in signatures: `LoadEditor` still returns false when the first template fails, and `Unload` still returns true.

Comments need updating. The file's opening summary should say that a failed pick puts the previous template back. The category handler's summary should mention that an empty category snaps the box back. The new members get summaries in the style of the rest of the class. `LoadMaterial`'s own summary stays true, since it is not touched.

A test should pin down several things. After a failing second template, `cbMaterials.SelectedIndex` and `cbCategory.SelectedItem` are back on the first template, and `MELoad` was called again for it. Selecting an empty category leaves the category box on the original category without another `MELoad` call. A save after a successful pick passes the picked template's XML, with control selections merged, to `MEClone`. If both the failing load and the restore fail, `SaveNewMaterial` returns false and never reaches `MEClone`. Finally, saving from the `Unload` prompt still uses the remembered template rather than a cleared one.

@@ -2,7 +2,8 @@
  * Builds a new material from a template. LoadEditor reads the template list, fills the category
  * and template combo boxes, loads the first template into the engine behind LWHANDLE and proposes
  * a free name for the material passed in. Picking another category or template reloads the engine
- * and rebuilds the generated controls in pnlControls from that template's XML. SaveNewMaterial
+ * and rebuilds the generated controls in pnlControls from that template's XML; when that load
+ * fails, the editor goes back to the template that last loaded. SaveNewMaterial
  * merges the control selections into the template XML, clones the material under the typed name,
  * stores its thumbnail and adds it to the collection and the thumbnail panel, then unloads and
  * notifies the parent editor. Unload asks to save unsaved work, closes the lookup handle and
@@ -101,6 +102,15 @@
 
         XMLMaterialList m_MaterialList = new XMLMaterialList();
 
+        /// <summary>
+        /// Template whose material is in the engine and whose controls fill pnlControls, with its
+        /// category and position in cbMaterials; set only after a successful load, cleared by
+        /// Unload, and null while no template is known to be loaded.
+        /// </summary>
+        templateitem m_loadedtemplate = null;
+        string m_loadedcategory = null;
+        int m_loadedindex = -1;
+
         
         /// <summary>
         /// Switches the panel and the control itself to grow-and-shrink autosizing with no
@@ -147,6 +157,12 @@
                 m_bsaved = true;
 
             }
+
+            // Cleared only after the prompt, because a save from the prompt still builds from the
+            // remembered template.
+            m_loadedtemplate = null;
+            m_loadedcategory = null;
+            m_loadedindex = -1;
 
             if (m_findhandle != 0)
             {
@@ -282,9 +298,16 @@
 
             //pass over the template xml that has been modified
 
-            templateitem template = (templateitem)cbMaterials.SelectedItem;
-
-            // Starts from the selected template's original XML; GetSelectionsXml writes the
+            // The template actually loaded, not whatever the combo box shows; null when a failed
+            // load could not be undone, in which case nothing consistent can be saved.
+            templateitem template = m_loadedtemplate;
+            if (template == null)
+            {
+                MessageBox.Show(strings.ERRSAVE, strings.SAVEMAT, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // Starts from the loaded template's original XML; GetSelectionsXml writes the
             // current control values into this copy, which becomes the new material's Templateid.
             string xmltemplate = template.Xml;
             
@@ -368,7 +391,9 @@
         bool bIgnoreEvents = false;
         /// <summary>
         /// Refills the template list for the chosen category; FillMaterials selects the first entry
-        /// with events suppressed, so the template handler is called directly to load it.
+        /// with events suppressed, so the template handler is called directly to load it. A
+        /// category without templates leaves the list as it was, so the category box is put back
+        /// on the category of the loaded template and nothing is reloaded.
         /// </summary>
         private void cbCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -378,7 +403,11 @@
             string cat = cbCategory.SelectedItem.ToString();
 
             //fill the list
-            FillMaterials(cat);
+            if (!FillMaterials(cat))
+            {
+                RestoreLoadedTemplate(false);
+                return;
+            }
 
             //select the new material
             cbMaterials_SelectedIndexChanged_1(null,null);
@@ -389,10 +418,65 @@
             if (bIgnoreEvents) return;
 
             //load the material
+            LoadSelectedTemplate();
+
+        }
+
+        /// <summary>
+        /// Loads the template selected in cbMaterials and, on success, remembers it with its
+        /// category and list position as the template the editor works on. On failure the
+        /// remembered template is restored, so the combo boxes, the engine and pnlControls keep
+        /// describing the same template.
+        /// </summary>
+        bool LoadSelectedTemplate()
+        {
             templateitem template = (templateitem)cbMaterials.SelectedItem;
 
-            LoadMaterial(template);
-
+            if (LoadMaterial(template))
+            {
+                m_loadedtemplate = template;
+                m_loadedcategory = cbCategory.SelectedItem.ToString();
+                m_loadedindex = cbMaterials.SelectedIndex;
+                return true;
+            }
+
+            RestoreLoadedTemplate(true);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the category box back on the remembered template's category with events
+        /// suppressed. With reload set, the template list is refilled, the remembered position
+        /// selected and the template loaded again, because a failed load may already have replaced
+        /// the engine material or part of pnlControls; the restored controls start from the
+        /// template's own values. If that load fails as well, nothing is remembered any more and
+        /// SaveNewMaterial refuses to save.
+        /// </summary>
+        void RestoreLoadedTemplate(bool reload)
+        {
+            if (m_loadedtemplate == null)
+                return;
+
+            bIgnoreEvents = true;
+            cbCategory.SelectedItem = m_loadedcategory;
+            bIgnoreEvents = false;
+
+            if (!reload)
+                return;
+
+            if (FillMaterials(m_loadedcategory))
+            {
+                bIgnoreEvents = true;
+                cbMaterials.SelectedIndex = m_loadedindex;
+                bIgnoreEvents = false;
+            }
+
+            templateitem template = (templateitem)cbMaterials.SelectedItem;
+
+            if (LoadMaterial(template))
+                m_loadedtemplate = template;
+            else
+                m_loadedtemplate = null;
         }
 
         /// <summary>
@@ -441,8 +525,8 @@
             //get the default
             templateitem template = (templateitem)cbMaterials.SelectedItem;
             
-            //load the material
-            if (!LoadMaterial(template))
+            //load the material and remember it as the template the editor works on
+            if (!LoadSelectedTemplate())
                 return false;
 
 
